HTTPGet answers only true or false. A server that replies without "OK", one that returns an error status such as 503, a timeout and a refused connection all come back as the same false, and the text the server sent never reaches the caller. Code that wants to retry a timeout, or show the operator why a command was turned down, has nothing to go on. Callers should be able to send the same GET request and learn what the server said and how the request failed. Existing HTTPGet calls must keep their present results and exceptions.

The trouble is where the information gets thrown away. By the time Get reaches its success test it holds the whole reply in ret, and it reduces that to whether the text contains "OK". In the catch block it holds a WebException with a precise Status, and it reduces four different statuses to false. Both reductions happen in the innermost method, so no layer above can recover what was lost, however the public methods are shaped.

Two inputs show it. If the server answers normally with "RESULT=NG", the present lines find no "OK" and return false. If it answers 503 with the text "maintenance", a WebException with ProtocolError arrives and the present lines return false again. The first is a decision by the server about the command, the second is a server that may well work in ten minutes, and a caller cannot tell them apart.

So Get should return a description of what happened, and the reduction to a bool should move outward to HTTPGet. I add a small nested class, Reply, with four fields: accepted, body, error and status. With it, "RESULT=NG" gives accepted false, body "RESULT=NG", error Success and status null. The 503 gives accepted false, body "maintenance", error ProtocolError and status 503. HTTPGet looks only at accepted and still returns false for both.

For the kind of failure I reuse WebExceptionStatus instead of inventing an enum. The catch block already makes its decision in those terms, so a parallel set of names would only need a mapping that has to be kept in step. It also has a Success member, which fits the case where a normal reply came back. That matters for an empty body: accepted is false and body is "", exactly as after a timeout, but error tells the two apart.

I considered handing the body back through an out parameter on HTTPGet. That does not work well with the params array, which has to come last, and it would still leave the failure kind and the status code homeless. Throwing on failure is worse, because existing callers rely on false for those four statuses. A separately named pair of methods, HTTPGetReply, leaves the HTTPGet signatures alone and mirrors their two forms, with and without the useSSL argument.

The meaning of accepted has to be exactly today's meaning of true. The test stays ret.Contains("OK"), loose as it is: a normal reply reading "NOT OK" counts as accepted today and still will. Tightening that would change results for servers whose wording I do not know, and now that the body is available, a caller that needs a stricter reading can do it for itself.

Error replies need care on the same point. An error page can easily contain the letters "OK", and today a ProtocolError returns false regardless of its text. So the method that builds a Reply from an exception always sets accepted to false and never looks at the wording. A 500 whose body is "NOT OK" gives false from HTTPGet now and afterwards, while HTTPGetReply shows the text along with status 500.

Getting the text of an error reply means reading the stream of e.Response, and that read can itself fail if the connection drops. Such an exception would escape from a path that currently returns false, which would break HTTPGet for existing callers. I therefore catch IOException and InvalidOperationException around the read; WebException and ObjectDisposedException both derive from the latter. In that case the body is left empty and the status code, taken before the read, is still reported. I only touch the response when the status is ProtocolError, since a timeout or a failed connection has no answer worth reading.

One cost falls on plain HTTPGet calls too: for an error status they now also read the error body, although they discard it. Keeping that work out would need a flag passed down through Get, or a body read lazily after the client is disposed, and neither seems worth it for what is probably a short page. The read uses UTF-8, and disposing the reader closes the response stream as well.

Not everything becomes a Reply. Statuses outside the four, name-resolution failures for instance, are rethrown today, and they stay rethrown from both families of methods. It is tempting to fold them into error as well, but HTTPGet would then have to throw again to keep its contract, and two methods that send the same request would disagree about when they throw. A url that does not form a valid URI likewise still raises UriFormatException, and the comment saying so now sits in the HTTPGetReply form that takes useSSL.

The comments have to follow. The header says success is reported as a bool and that some network failures produce false, which will hold only for HTTPGet. The remark above the status check talks about returning false, and should speak of an unaccepted Reply. On Reply itself I want to state that status is filled in only for an error status: a normal answer leaves it null, so nobody reads null as a missing connection. The fields are lower-case and public with underscored constructor parameters, the way Command already does it.

A test against a small local listener should pin down the pairs: "OK" and "RESULT=OK" give true and accepted, "RESULT=NG" gives false with its body and error Success, a 503 gives false with status 503 and its text, and a 500 whose body contains "OK" still gives false. A closed port should give ConnectFailure, with an empty body and null status. An unresolvable host should throw from both HTTPGet and HTTPGetReply, which guards the line between what is described and what propagates.

@@ -1,10 +1,12 @@
 /*
  * Sends HTTP or HTTPS GET requests whose parameters are encoded as a query string built from
  * Command name/value pairs. HTTPGet adds the scheme to a bare host/path, and Get sets the
- * process-wide certificate callback, downloads the body, logs the URI and reports success as a
- * bool. Some network failures produce false, while other exceptions propagate.
+ * process-wide certificate callback, downloads the body, logs the URI and describes the outcome
+ * as a Reply. HTTPGet reduces the Reply to a bool, HTTPGetReply returns it whole. Some network
+ * failures produce a Reply that is not accepted, while other exceptions propagate.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -24,7 +26,33 @@
             // Accept only certificates that pass the platform's validation
             return sslPolicyErrors == SslPolicyErrors.None;
         }
-        private static bool Get(Uri u, HttpClass.Command[] cmd)
+        private static HttpClass.Reply CreateFailedReply(WebException e)
+        {
+            string body = "";
+            int? status = null;
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            // Only a ProtocolError carries an answer from the server.
+            if (e.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                status = (int)response.StatusCode;
+                try
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+                {
+                    // The error text is optional: if it cannot be read (WebException is an
+                    // InvalidOperationException), the status code is still reported.
+                    body = "";
+                }
+            }
+            // Never accepted, even if the error text happens to contain "OK".
+            return new HttpClass.Reply(false, body, e.Status, status);
+        }
+        private static HttpClass.Reply Get(Uri u, HttpClass.Command[] cmd)
         {
             // Replaces the process-wide ServicePointManager callback on every call, overwriting
             // whatever another component assigned.
@@ -42,12 +70,7 @@
                     LogClass.LOG(LogClass.LogType.Normal, "Uri : " + uriBuilder.Uri?.ToString());
                     // Any body containing the substring "OK" counts as success, e.g. "OK" or
                     // "RESULT=OK".
-                    if (ret.Contains("OK"))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return new HttpClass.Reply(ret.Contains("OK"), ret, WebExceptionStatus.Success, null);
 
                 }
                 catch (WebException e)
@@ -56,14 +79,15 @@
                         "Uri : " + uriBuilder.Uri?.ToString(),
                         e.Message
                     });
-                    // A ProtocolError covers non-success HTTP status codes, so those also return
-                    // false; other statuses, such as name-resolution failures, are rethrown.
+                    // A ProtocolError covers non-success HTTP status codes, so those also give a
+                    // Reply that is not accepted; other statuses, such as name-resolution
+                    // failures, are rethrown.
                     if (e.Status == WebExceptionStatus.ReceiveFailure ||
                         e.Status == WebExceptionStatus.Timeout ||
                         e.Status == WebExceptionStatus.ConnectFailure ||
                         e.Status == WebExceptionStatus.ProtocolError)
                     {
-                        return false;
+                        return CreateFailedReply(e);
                     }
                     throw;
                 }
@@ -75,6 +99,15 @@
             return HTTPGet(false, url, cmd);
         }
         public static bool HTTPGet(bool useSSL, string url, params HttpClass.Command[] cmd)
+        {
+            return HTTPGetReply(useSSL, url, cmd).accepted;
+        }
+        public static HttpClass.Reply HTTPGetReply(string url, params HttpClass.Command[] cmd)
+        {
+            // Defaults to plain HTTP, like HTTPGet.
+            return HTTPGetReply(false, url, cmd);
+        }
+        public static HttpClass.Reply HTTPGetReply(bool useSSL, string url, params HttpClass.Command[] cmd)
         {
             // The url argument must omit the scheme; new Uri throws UriFormatException if the
             // combined string is not a valid URI.
@@ -101,6 +134,26 @@
         }
 
         /// <summary>
+        /// Describes how a request ended. accepted is what HTTPGet returns, and body is the text
+        /// the server sent, or "" if there is none. error is Success when a normal reply arrived,
+        /// otherwise the kind of failure. status is set only for a non-success HTTP status code.
+        /// </summary>
+        public class Reply
+        {
+            public readonly bool accepted;
+            public readonly String body;
+            public readonly WebExceptionStatus error;
+            public readonly int? status;
+            public Reply(bool _accepted, String _body, WebExceptionStatus _error, int? _status)
+            {
+                accepted = _accepted;
+                body = _body;
+                error = _error;
+                status = _status;
+            }
+        }
+
+        /// <summary>
         /// Holds one query parameter: the name in com and the value in val.
         /// </summary>
         public class Command
